When a concurrent group finishes, nothing says which of its children finished it. A group that races a timeout against another command ends the same way in both cases, so code holding the running group cannot tell a timeout from a real completion.

Let that code ask the running group which child ended it, as a zero-based position in the command's child list. It should read -1 while the group is still running and when the group was killed for any other reason. The answer must already be available when the group is killed. When and how groups end must not change.

A concurrent group is a race: the first child to end takes the rest down with it. There are three ways a child can win. An atomic child is executed and wins at once, a child can already be dead when its own Run returns, and a child that survives its Run can end later and reach OnKillableElementKilled. All three finish in a bare Kill(), and so does the branch for a killed context. The information about who won exists at each of these points and is simply dropped.

Take [Wait 5, Wait 2]. Today both launch, the second one ends, the callback sees that the group is not yet Killed and calls Kill(). If the first child were the shorter one, the outcome as seen from the group would be identical. With the new property, EndedChildIndex reads -1 while both waits run and 1 once the 2-second wait ends the group. For [Wait 5, Atomic A, Wait 2] it reads 1 as soon as Run returns, because the atomic child sits at i = 1 and the third child never launches.

I want an index rather than the child command or its runtime object. The same command instance could probably appear twice in one list, and then a reference would be ambiguous while a position is not. The command's list is what the group was built from, so a position is also something the author of the group can interpret directly. The group is created by its command through new TRuntimeCmdConcurrent(this), so the constructor has to stay as it is, and a readable property needs nothing from that side.

The two endings inside Run know their index already, since i is at hand. The callback does not: it only receives the killable that died and a sender. I could try to look it up in m_RuntimeCmdList, but that type only shows Add and KillAllElements here, and it may well drop elements as they die. So I keep a plain list of the launched children beside it. Every pass of the loop that goes on to the next child has added one entry, because the other outcomes return, so the position in that list is the child's index and no pair of values has to be stored.

Ordering matters. Anyone notified of the group's death should be able to read the answer there and then, so the index has to be written before Kill() and not after it. I put both steps in one small method, KillEndedBy, and use it for all three child endings, which keeps that order in a single place. The branch for a killed context keeps its plain Kill(), so the value stays -1 there, which is right because no child won.

The losers must not overwrite the winner. OnKilled calls KillAllElements, which probably calls back here for each remaining child; the existing check on Killed in the callback already ignores those. The same check is needed inside KillEndedBy, since a later child's Run might end an earlier child and kill the group, after which the later child could be found dead too. In that case the earlier index stays, and Kill() is still called exactly as it is now.

Matching in the callback is by reference, so an overridden equality on a runtime command cannot confuse it. I assume the killable passed in is the child itself, which the parameter suggests but which still has to be checked against the event list. If it were something else, the lookup returns -1 and the group still ends as before, so the worst case is a missing answer and not a changed race.

Tests should pin down each ending separately: a surviving child that ends later, an atomic child in the middle, and a child that ends during its own Run, each giving its own position. They should also check -1 while the group runs, -1 after an outside Kill() with children alive, and that killing the remaining children leaves the recorded index untouched. Reading the value from within a kill notification is worth a case too.

@@ -18,6 +18,21 @@
 		/// Created on the first child that survives its Run, and stays null if none does.
 		/// </summary>
 		private TKillableListWithEvent<TRuntimeCmd> m_RuntimeCmdList;
+		/// <summary>
+		/// The children that survived their Run, in launch order. Every child before a launched one
+		/// survived too, so a position here is also the position in the command's list.
+		/// Created together with m_RuntimeCmdList.
+		/// </summary>
+		private List<TRuntimeCmd> m_LaunchedCmds;
+		private int m_EndedChildIndex = -1;
+		/// <summary>
+		/// Position in the command's list of the child whose end finished this group. It is -1 while
+		/// the group runs, and stays -1 if the group is killed for any other reason.
+		/// </summary>
+		public int EndedChildIndex
+		{
+			get { return m_EndedChildIndex; }
+		}
 		/// ////////////////////////////////////////////////////////////////////
 		public TRuntimeCmdConcurrent(TCommandConcurrent command)
 			: base(command)
@@ -38,7 +53,7 @@
 					// later children never launch. For [Wait 5, Atomic A, Wait 2], Wait 5 starts,
 					// A runs, then this is killed along with Wait 5, and Wait 2 never starts.
 					command.ExecuteAtomic(contextGetter);
-					Kill();
+					KillEndedBy(i);
 					return;
 				}
 
@@ -48,13 +63,17 @@
 				if (!runtimeCmd.Killed)
 				{
 					if (m_RuntimeCmdList == null)
+					{
 						m_RuntimeCmdList = new TKillableListWithEvent<TRuntimeCmd>(this);
+						m_LaunchedCmds = new List<TRuntimeCmd>();
+					}
+					m_LaunchedCmds.Add(runtimeCmd);
 					m_RuntimeCmdList.Add(runtimeCmd);
 				}
 				else
 				{
 					// A child that ended during its own Run also finishes the race immediately.
-					Kill();
+					KillEndedBy(i);
 					return;
 				}
 
@@ -74,7 +93,7 @@
 		{
 			// The end of any child ends the whole group.
 			if (!Killed)
-				Kill();
+				KillEndedBy(IndexOfLaunched(killable));
 		}
 		#endregion
 
@@ -95,5 +114,28 @@
 				m_RuntimeCmdList.KillAllElements();
 		}
 		#endregion
+
+		#region private methods
+		/// ////////////////////////////////////////////////////////////////////
+		private void KillEndedBy(int childIndex)
+		{
+			// Recorded before Kill, so it can be read by whoever is told of the kill.
+			// Once this is killed the winner is settled, and later ends don't replace it.
+			if (!Killed)
+				m_EndedChildIndex = childIndex;
+			Kill();
+		}
+
+		/// ////////////////////////////////////////////////////////////////////
+		private int IndexOfLaunched(TKillable killable)
+		{
+			for (int i = 0; i < m_LaunchedCmds.Count; ++i)
+			{
+				if (object.ReferenceEquals(m_LaunchedCmds[i], killable))
+					return i;
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
